Comets and coins decide which side of the screen they enter from with a roll that favours the right side: the left side wins only 4 of 9 rolls. Nobody can change that split without editing code. Designers want an inspector setting per kind, one for comets and one for coins, that gives the percentage of spawns entering from the left. A value of 0 or 100 should send everything one way. The default should be an even split. Everything else about spawning should stay as it is: height, destination, flipping, speed and coin drop chance.

Update spawns two kinds of crossing objects, comets and coins. Each one starts just past one screen edge and flies to the other. The side is picked by `Random.Range (1, 10) > 5`. On ints that range gives 1 to 9, and only 6 to 9 pass, so the left side wins 4 of 9 rolls, about 44%. The existing comment in the coin branch already says so. The comet branch uses the same expression, so both kinds lean slightly to the right. The split is not a setting. It is a side effect of the bounds, and a designer cannot tune it, for example to let coins come mostly from one side.

The side decision is also written out twice. The coin branch and the comet branch each read the four corners, roll the side, place the object at that side's corner x with a random height between that side's bottom and top corners, and set `des` on `Climbing_1_Obstacle` to the opposite corner's x. Only the right-hand case differs. A coin negates whatever x scale its prefab has, while a comet gets an absolute `(-1, 1, 1)` scale. Because the roll is duplicated, giving it a configurable share means changing two copies. Those copies could easily drift apart.

My plan is to move the placement into one private helper. It takes the new object, the left share for its kind and a flag that says whether it is a coin. The helper keeps both scale behaviours exactly. The coin path still negates the prefab scale and the comet path still sets `(-1, 1, 1)`. The two spawn sites shrink to three lines each: instantiate, place, set speed. Speeds are set as today: `coinSpeed` for coins and `speed + increaseSpeedTotal` for comets.

I thought about keeping the two inline blocks and only swapping the condition in each. That would work, but it keeps the duplicated corner reads and placement code next to a new setting that both copies must honour. The helper is small, and it is the natural place for the explanation of the roll. I also thought about a single shared share for both kinds. Coins and comets do different jobs, though: one is a reward to chase and the other a hazard to avoid. Separate shares cost one extra field and let each be tuned on its own.

The roll itself becomes `Random.Range (0, 100) < leftPercent`. With int arguments that gives 0 to 99, so a share of 50 passes on exactly 50 of 100 values, 0 never passes and 100 always passes. The coin drop chance just above still uses `Random.Range (1, 100) < coinDorpRate`, with its own off-by-one documented. I leave that alone, because the task is only about the side.

For the new fields I use `public int cometLeftPercent = 50;` next to the comet tuning fields and `public int coinLeftPercent = 50;` next to the coin tuning fields, each with a short doc comment. As far as I understand Unity's serialization, a scene saved before these fields existed has no stored value for them, so the field initializer's 50 applies. Existing scenes therefore get the even split the task asks for without anyone touching the inspector. That still has to be checked on the actual scene, but I expect it to hold.

Out-of-range values need no clamp. A negative share can never exceed a value from 0 to 99, so it behaves like 0. Anything of 100 or more always passes, so it behaves like 100. The doc comments describe 0 and 100 as the ends. Clamping in Start would only rewrite a designer's typo silently, and it would not change what the roll does.

Take a comet spawned with the default share. Under the present lines, a side roll of 7 sends it from the left: x is `LT.x`, height is random between `LB.y` and `LT.y`, and `des` is `RT.x`. A roll of 3 sends it from the right with scale `(-1, 1, 1)` and `des` equal to `LT.x`. Over many spawns the left gets about 44%. With the new lines and `cometLeftPercent` at 50, a roll of 37 goes left and a roll of 72 goes right, with the same positions, scale and destinations as before. Over many spawns the left gets 50%.

Now a coin with `coinLeftPercent` set to 0. No roll from 0 to 99 is below 0, so every coin that passes the drop chance enters from the right. Its x is `RT.x`, its height is between `RB.y` and `RT.y`, its x scale is negated, and its `des` is `LT.x`. Before, no setting could produce that, and coins came from the left 4 times in 9. With 100, every coin enters from the left and keeps its prefab scale.

The order of random draws inside one spawn stays the same: the side roll first, then the height draw from the chosen side's corners. The coin path also keeps its earlier drop-chance draw before anything is instantiated. Only the bounds of the side roll change, so spawn heights keep the same range. The one other visible difference is the leaner spawn sites, which no longer hold a `corner` local that each branch assigned before reading only its x.

Nothing outside the class depends on the placement code. Other scripts call `managePole` when the camera passes a pole and read `expPerHeight` to award experience. Both stay untouched. The new fields are additive, so those uses compile and behave as before. The four corner objects are still positioned in Start exactly as now, and the helper reads their positions at spawn time as the inline code did.

The header comment says Update uses the corners as spawn points and destinations. I extend it to mention that the side each object starts from is rolled against a per-kind left share. The comment that explained the old 1-to-9 roll disappears with that roll. The comments on height being random between the side's corners, on coin scale flipping, and on comets getting an absolute scale move into the helper unchanged in meaning.

A test should pin down the extremes: share 0 sends every comet or coin right to left with `des` equal to `LT.x`, and share 100 sends every one left to right with `des` equal to `RT.x`. It should check that a right-side coin has its prefab x scale negated, while a right-side comet ends with exactly `(-1, 1, 1)` whatever its prefab scale was. A statistical run at 50 should land near half from each side, unlike the old near-44% left share. Comet speed should still equal `speed + increaseSpeedTotal` at the moment of spawning.

@@ -2,7 +2,8 @@
  * Spawns comets and coins that cross the screen sideways, adds pole sections on request, and
  * raises difficulty once per second. Start hides the on-screen controls in keyboard mode, measures
  * the camera, and moves the four corner markers just past the screen's left and right edges.
- * Update then uses those corners as spawn points and destinations. Each spawned object gets its
+ * Update then uses those corners as spawn points and destinations; the side each comet or coin
+ * enters from is rolled against cometLeftPercent or coinLeftPercent. Each spawned object gets its
  * speed and destination x through its Climbing_1_Obstacle. Climbing_1_Pole calls managePole when
  * the camera passes a pole, which stacks a new section above lastPole.
  */
@@ -24,6 +25,11 @@
 	/// </summary>
 	public float increaseSpeedComet;
 	public float maxSpeedComet;
+	/// <summary>
+	/// Percent chance that a comet enters from the left and flies right; 0 keeps every comet on
+	/// the right side, 100 keeps every comet on the left side, and 50 gives an even split.
+	/// </summary>
+	public int cometLeftPercent = 50;
 
 	/// <summary>
 	/// Percent chance per coin roll; Random.Range(1, 100) on ints gives 1 to 99, so a rate of 30
@@ -32,6 +38,11 @@
 	public int coinDorpRate;
 	public float coinSpeed;
 	public float delayRandomDropCoin;
+	/// <summary>
+	/// Percent chance that a coin enters from the left and flies right; 0 keeps every coin on
+	/// the right side, 100 keeps every coin on the left side, and 50 gives an even split.
+	/// </summary>
+	public int coinLeftPercent = 50;
 
 	public float expPerHeight;
 	public int duckSpeed;
@@ -83,6 +94,47 @@
 		lastPole = newPole;
 	}
 
+	/// <summary>
+	/// Puts a freshly spawned comet or coin just past one screen edge and sends it to the other.
+	/// leftPercent is the chance out of 100 that it starts on the left.
+	/// </summary>
+	private void placeOnSide(GameObject obj, int leftPercent, bool isCoin){
+		Vector3 pos = obj.transform.position;
+
+		Vector3 cornerLT = LT.transform.position;
+		Vector3 cornerLB = LB.transform.position;
+		Vector3 cornerRT = RT.transform.position;
+		Vector3 cornerRB = RB.transform.position;
+
+		// Random.Range(0, 100) on ints gives 0 to 99, so a share of 50 picks the left side on
+		// exactly half the rolls, 0 never does and 100 always does.
+		if (Random.Range (0, 100) < leftPercent) {		// left
+			pos.x = cornerLT.x;
+			// The height is random between that side's bottom and top corners.
+			pos.y = Random.Range (cornerLB.y, cornerLT.y);
+			obj.transform.position = pos;
+
+			obj.GetComponent<Climbing_1_Obstacle> ().des = cornerRT.x;
+
+		} else {										// right
+			pos.x = cornerRT.x;
+			pos.y = Random.Range (cornerRB.y, cornerRT.y);
+			obj.transform.position = pos;
+
+			if (isCoin) {
+				Vector3 scale = obj.transform.localScale;
+				// Flipping the x scale mirrors the sprite, and Climbing_1_Obstacle reads the
+				// sign of the scale as its direction.
+				obj.transform.localScale = new Vector3 (-scale.x, scale.y, scale.z);
+			} else {
+				// Comets get an absolute (-1, 1, 1) scale, while coins negate whatever scale the
+				// prefab had.
+				obj.transform.localScale = new Vector3 (-1, 1, 1);
+			}
+			obj.GetComponent<Climbing_1_Obstacle> ().des = cornerLT.x;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -134,38 +186,7 @@
 				coin = GameObject.Instantiate (coinPref);
 
 				// set coin pos
-				Vector3 corner;
-				Vector3 pos = coin.transform.position;
-
-				Vector3 cornerLT = LT.transform.position;
-				Vector3 cornerLB = LB.transform.position;
-				Vector3 cornerRT = RT.transform.position;
-				Vector3 cornerRB = RB.transform.position;
-
-				// Random.Range(1, 10) gives 1 to 9, and values 6 to 9 pick the left side, so left
-				// wins on 4 of 9 rolls.
-				if (Random.Range (1, 10) > 5) {				// left
-					corner = cornerLT;
-
-					pos.x = corner.x;
-					// The height is random between that side's bottom and top corners.
-					pos.y = Random.Range (cornerLB.y, cornerLT.y);
-					coin.transform.position = pos;
-
-					coin.GetComponent<Climbing_1_Obstacle> ().des = cornerRT.x;
-
-				} else {										// right
-					corner = cornerRT;
-					pos.x = corner.x;
-					pos.y = Random.Range (cornerRB.y, cornerRT.y);
-					coin.transform.position = pos;
-
-					Vector3 scale = coin.transform.localScale;
-					// Flipping the x scale mirrors the sprite, and Climbing_1_Obstacle reads the
-					// sign of the scale as its direction.
-					coin.transform.localScale = new Vector3 (-scale.x, scale.y, scale.z);
-					coin.GetComponent<Climbing_1_Obstacle> ().des = cornerLT.x;
-				}
+				placeOnSide (coin, coinLeftPercent, true);
 
 				coin.GetComponent<Climbing_1_Obstacle> ().speed = coinSpeed;
 			}
@@ -179,34 +200,7 @@
 			newComet = GameObject.Instantiate (cometPref);
 
 			// set comet pos
-			Vector3 corner;
-			Vector3 pos = newComet.transform.position;
-
-			Vector3 cornerLT = LT.transform.position;
-			Vector3 cornerLB = LB.transform.position;
-			Vector3 cornerRT = RT.transform.position;
-			Vector3 cornerRB = RB.transform.position;
-
-			if (Random.Range (1, 10) > 5) {				// left
-				corner = cornerLT;
-
-				pos.x = corner.x;
-				pos.y = Random.Range (cornerLB.y, cornerLT.y);
-				newComet.transform.position = pos;
-
-				newComet.GetComponent<Climbing_1_Obstacle> ().des = cornerRT.x;
-
-			} else {										// right
-				corner = cornerRT;
-				pos.x = corner.x;
-				pos.y = Random.Range (cornerRB.y, cornerRT.y);
-				newComet.transform.position = pos;
-
-				// Comets get an absolute (-1, 1, 1) scale, while coins negate whatever scale the
-				// prefab had.
-				newComet.transform.localScale = new Vector3 (-1, 1, 1);
-				newComet.GetComponent<Climbing_1_Obstacle> ().des = cornerLT.x;
-			}
+			placeOnSide (newComet, cometLeftPercent, false);
 
 			newComet.GetComponent<Climbing_1_Obstacle> ().speed = speed + increaseSpeedTotal;
 		}
